Pinned tags can be lost for good when the settings file has a bad moment. If the file is briefly locked or otherwise unreadable when it is first loaded, every section looks empty from then on, and the next save overwrites the file with only the section being saved. Damaged content is overwritten in the same way, and a save that fails partway leaves a truncated file. A passing read error should be recoverable, and saving while existing settings cannot be read should fail with that error. Damaged files should be kept as a backup, and failed writes should leave the old file intact.

The trouble starts in Load. Its catch block lets two different failures through in silence: anything IsIORelatedException accepts, and InvalidOperationException, which XmlSerializer raises for malformed content. Afterwards settingSections is still null, so the code below the catch gives it a new empty list. From then on the early return at the top of Load treats that list as the truth, and the file is not read again by that instance.

That is harmless for a missing file, but not for one that exists and merely could not be opened. The comment on Load already admits the consequence: the next save overwrites the file with the empty list plus whatever is being saved. A moment's lock by a backup tool or another process is enough to turn a temporary condition into permanent loss.

Take a file with a section "work" stored as "a;b;" and suppose another process holds it exclusively during the first GetPinnedTags("work"). Under the present code File.OpenRead throws an IOException, it is swallowed, and the call returns an empty list. Once the lock is gone, GetPinnedTags("work") still returns an empty list, because the cache is no longer null. SavePinnedTags with the single tag c for "home" then truncates the file and writes a list holding only "home" as "c;". The tags a and b are gone.

With the new behaviour the first call still returns an empty list, since a reader of tags should not start throwing over a locked file. But settingSections stays null, so the second call reads the file again and returns a and b. The save for "home" then works on the full list and the file ends up with both sections. If the lock is still held when the save begins, the IOException reaches the caller and the file is left alone.

I want Load itself to pass IO errors on, and GetPinnedTags to decide that they mean "no tags for now". The alternative is to keep swallowing them in Load and have it return a flag, but then SavePinnedTags has to turn the flag back into an error and the original exception is lost. Letting the exception travel keeps its type and message, and makes the difference between reading and saving plain where each one happens. The filter in GetPinnedTags uses the same IsIORelatedException check, so exceptions that are neither IO errors nor InvalidOperationException still propagate as they do now.

The save throwing is something callers can notice. Today a save after an unreadable load goes straight on to opening the file for writing, which can already throw while the lock lasts, so an IO error from this path is not a new kind of outcome. What is new is that it also happens when the file can be written but not read, for example with odd permissions. Refusing is right there, because proceeding would discard sections nobody has looked at. Whether the callers already handle IO errors from a save still has to be checked.

Malformed content needs a different answer. Retrying does not help, and refusing to save would leave the user unable to pin anything until the file is removed by hand. So Load keeps its present fallback to an empty cached list, but records in hasMalformedFile that the file on disk held something it could not understand. The next save puts the good file in place and keeps the damaged one beside it with a .bak suffix. For a file containing just the text "<broken", the present code overwrites it on the first save; the new code moves it to the backup name, and the flag is then cleared so that later saves leave that backup alone.

The third way to lose data is in Save. It opens the settings file with FileMode.Truncate, so the old content is gone before the serializer has produced a single element. A full disk or a process killed in that window leaves a short or empty file, which the next start would treat as malformed. Fixing only the load side would protect against other programs' trouble while this class could still damage the file by itself, so it belongs to the same piece of work.

Writing to a temporary file next to the real one and swapping it in afterwards closes that window. File.Replace fits well because it takes an optional backup path: null discards the replaced file, and the .bak path keeps it, so the malformed case needs no separate copying step. It requires the destination to exist, hence the File.Move branch for the first save ever. Using the same folder keeps both paths on one volume, which the replacement needs. A temporary file left by a failed write is harmless, since FileMode.Create overwrites it on the next attempt.

A few edges remain. XmlSerializer can wrap a read error that occurs midway through the stream in an InvalidOperationException, so that case is taken as malformed; the instance then shows no tags, but the file survives as the backup after the next save. If the swap fails, hasMalformedFile is still true and a retry still makes the backup. Two separate instances that both loaded the same damaged file each carry their own flag, so the second one to save replaces the first backup; I accept that, as their caches are independent already.

The XML itself does not change: the same serializer writes the same list type, so existing files load as before. Several comments do become false, namely the ones about when settingSections is null, about IO errors being swallowed, and about Truncate, and the header's description of a save. They have to say what now happens.

Tests should pin down four things. A file held with an exclusive lock gives an empty result, and the real tags once it is released. A save during the lock throws and leaves the bytes on disk unchanged. A malformed file followed by a save yields a readable settings file plus a backup with the damaged text. And a first save with no file present creates it, followed by a second save that leaves no backup behind.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-section lists of pinned tag names in an XML file under the local application data
  * folder, serialized as a list of SettingSection records. Load reads the file once into
- * settingSections and keeps it cached; later calls use the cache. Each save changes the cached
- * list and then rewrites the whole file. A shared instance is available through Instance.
+ * settingSections and keeps it cached; later calls use the cache. A read that fails with an IO
+ * error is not cached and is tried again by the next call. Each save changes the cached list,
+ * writes it whole to a temporary file and then puts that file in place of the settings file.
+ * A shared instance is available through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,16 @@
         private string filePath;
 
         /// <summary>
-        /// Null until the first Load; the file is not read again after that, so outside changes to
-        /// it are not seen.
+        /// Null until the first Load that does not fail with an IO error; the file is not read
+        /// again after that, so outside changes to it are not seen.
         /// </summary>
         private List<SettingSection> settingSections;
+
+        /// <summary>
+        /// True when Load found malformed content in the file; the next save then keeps that file
+        /// as a backup instead of discarding it.
+        /// </summary>
+        private bool hasMalformedFile;
 
         public GenericSetting()
         {
@@ -59,12 +67,26 @@
         /// <summary>
         /// Sections match by exact ordinal string comparison, and a missing or empty section yields
         /// an empty list. Example: "a;b;" is trimmed to "a;b" and split into a and b; "a;;b;"
-        /// yields an empty entry in the middle.
+        /// yields an empty entry in the middle. A file that cannot be read because of an IO error
+        /// also yields an empty list, and the next call tries to read it again.
         /// </summary>
         public IList<string> GetPinnedTags(string section)
         {
-            this.Load();
             List<string> tags = new List<string>();
+            try
+            {
+                this.Load();
+            }
+            catch (Exception exception)
+            {
+                if (!exception.IsIORelatedException())
+                {
+                    throw;
+                }
+
+                return tags;
+            }
+
             var settingSection = settingSections.FirstOrDefault(item => item.Section == section);
             if (settingSection != null && !string.IsNullOrEmpty(settingSection.TagNames))
             {
@@ -83,6 +105,8 @@
         /// <summary>
         /// A null list is ignored, while an empty list stores "" and reads back as no tags.
         /// Example: a and b are stored as "a;b;". A tag containing ';' reads back as separate tags.
+        /// When the existing file cannot be read because of an IO error, the exception is passed on
+        /// and nothing is written, so that the other sections are not lost.
         /// </summary>
         public void SavePinnedTags(IList<string> tags, string section)
         {
@@ -90,6 +114,7 @@
             {
                 return;
             }
+            // An IO error here ends the save before the cached list or the file is touched.
             this.Load();
             var settingSection = settingSections.FirstOrDefault(item => item.Section == section);
             if (settingSection == null)
@@ -109,9 +134,9 @@
         }
 
         /// <summary>
-        /// IO errors and InvalidOperationException, which XmlSerializer raises for malformed
-        /// content, are swallowed and leave an empty list; the next save then overwrites the file
-        /// with that list.
+        /// Malformed content, for which XmlSerializer raises InvalidOperationException, leaves an
+        /// empty list and is noted in hasMalformedFile. IO errors are passed on with
+        /// settingSections still null, so an unreadable file is not mistaken for an empty one.
         /// </summary>
         private void Load()
         {
@@ -131,12 +156,9 @@
                         settingSections = serializer.Deserialize(reader) as List<SettingSection>;
                     }
                 }
-                catch (Exception exception)
-                {
-                    if (!exception.IsIORelatedException() && !(exception is InvalidOperationException))
-                    {
-                        throw;    
-                    }
+                catch (InvalidOperationException)
+                {
+                    this.hasMalformedFile = true;
                 }
             }
 
@@ -151,14 +173,28 @@
             // FileMode here does not create missing directories, so the settings folder is
             // created first.
             Directory.CreateDirectory(Path.GetDirectoryName(this.filePath));
-            // Truncate clears an existing file before writing; CreateNew is used when it does not
-            // yet exist.
-            FileMode fileMode = File.Exists(this.filePath) ? FileMode.Truncate : FileMode.CreateNew;
-            using (var fileStream = new FileStream(this.filePath, fileMode))
+            // The list goes to a temporary file first, so a failure while writing leaves the
+            // settings file as it was.
+            string temporaryPath = this.filePath + ".tmp";
+            using (var fileStream = new FileStream(temporaryPath, FileMode.Create))
             {
                 var x = new XmlSerializer(typeof(List<SettingSection>));
                 x.Serialize(fileStream, settingSections);
             }
+
+            if (File.Exists(this.filePath))
+            {
+                // A null backup path discards the replaced file; a malformed one is kept.
+                string backupPath = this.hasMalformedFile ? this.filePath + ".bak" : null;
+                File.Replace(temporaryPath, this.filePath, backupPath);
+            }
+            else
+            {
+                // File.Replace needs an existing destination, so the first save moves instead.
+                File.Move(temporaryPath, this.filePath);
+            }
+
+            this.hasMalformedFile = false;
         }
     }
 }
